Looking up an `oid` name or code by date gets more expensive the longer the table's history grows. The server sorts and returns every row up to the date, although only the newest is wanted, and each date produces a different statement text. In a month without changes, collecting the month's codes also costs an extra round trip. These lookups run while payroll data is loaded, so they should cost about the same however long the history is. Callers must get the same codes, names and order as today. Rows sharing the newest date have no defined winner now, and that may stay so.

An `Oid` object is one dated name of one code, so a dated lookup has room for a single row. Both dated constructors nevertheless ask for everything with a change date on or before `data`, sorted by `oid_data_promqna desc`. The ordering puts the wanted row first, but nothing in the statement tells the server that the rest is useless. It has to find and sort the older rows and queue them for a client that has no use for them.

`OidPrezMesec` repeats the pattern. It first selects the distinct codes changed within the month. If that yields nothing, it replaces the command text and calls `ExecuteScalar` on a select of every row before the 1st, again with only an ordering. `ExecuteScalar` hands back the first column of the first row, so all other rows are wasted. This branch is also a separate trip to the server, and a month without any change is probably the ordinary case, since names of this kind rarely change.

The natural limit is `top 1` in the three statements that order by date descending. It expresses what the code already relies on, and the server can stop after one row if an index suits it, or keep only the best row while scanning. I could ask for a single row through a reader option on the client instead, but that leaves the statement itself unbounded, so the sort would still be planned for the full set. The limit belongs in the SQL.

The second cost is the statement text. The date, and in one constructor the code, are concatenated into it, so each distinct pair gives the server a new text to compile. With parameters the text is constant and its plan can be reused. The date needs some care here: I keep sending the same `MM-dd-yyyy` string, typed as `VarChar` of length 10, instead of a `DateTime`. The server then converts the same characters under the same session settings as it does for the literal. A typed date would be tidier, but it could change which rows match on a server whose date order is not month first, and this work must not touch results.

For `OidPrezMesec` I put the month select and its fallback in one batch, with `if @@rowcount = 0` guarding the fallback. `@@rowcount` directly after the first select is the number of distinct codes it returned, which is the same question `arOid.Count == 0` asks on the client today. The reader then walks whatever result sets arrive with `NextResult`. When the month has codes, the second select does not run and there is only one set; when it has none, an empty set is followed by at most one row. Plain `Add` is enough in both cases, because the first set is already distinct and the second exists only when the list is empty.

I considered folding the `kadri` select into the same batch to save one more trip. I leave it as its own command because a batch that fails to compile returns nothing at all, so a fault in the `kadri` part could also cost the codes found in `oid`. Run separately, it starts only after `arOid` is filled, as it does now. It uses the `@parvi` parameter already on the command; `@posleden` travels along unused, which is harmless. The first reader still has to be closed before that command starts, so the comment there needs new wording now that `ExecuteScalar` is gone.

Take an `oid` table with code 1 dated 1 January 2019, code 2 dated 1 January 2021 and code 3 dated 1 January 2023. `new Oid(new DateTime(2024, 5, 10))` today sends a text ending in `<= '05-10-2024' order by oid_data_promqna desc` and the result holds three rows, with code 3 first. With the new statement `@data` carries `05-10-2024` and the result holds only the row for code 3.

For the same table and May 2024, `OidPrezMesec` looks between `05-01-2024` and `05-31-2024` and finds nothing. Today it then makes a second trip whose result has three rows and takes the 3. In the new form the batch returns an empty set and then the single 3 in one trip. If `kadri` holds codes 3 and 5 for the 1st, the array is `[3, 5]` either way, and the total is two trips instead of three.

The edge case I watch is a tie. If two rows share the newest date, the ordering by date alone does not decide between them, today or afterwards, and the server may settle it differently once it needs only one row. Adding a tie-breaker would invent a rule the program does not have, so I leave that open. An empty history still gives no row, so the constructors see the same empty result, and the batch yields no codes.

Callers keep their signatures: `FrmOSPragove` passes `Global.rabMesec` to `OidPrezMesec`, and `MCmplt` takes `kod` from the date-only constructor. A test against a small database should pin a month with its own changes, a month that falls back to an earlier code, a month before any history, and a date exactly equal to a change date, which the constructors include and the fallback excludes. It should also check that the `kadri` codes are still appended after the `oid` ones without repeats.

@@ -687,8 +687,11 @@
             SqlCommand myCommand = new SqlCommand();
             myCommand.Connection = myConnection;
 
-            myCommand.CommandText = "select oid_kod, oid_ime, oid_data_promqna from oid where oid_data_promqna <= '" + 
-                                    data.ToString("MM-dd-yyyy") + "' order by oid_data_promqna desc";
+            // Only the newest row fills the object, so only that row is requested. The date is sent
+            // in the same text form as elsewhere; as a parameter it keeps the statement text the
+            // same for every date, so the server can reuse its plan.
+            myCommand.CommandText = "select top 1 oid_kod, oid_ime, oid_data_promqna from oid where oid_data_promqna <= @data order by oid_data_promqna desc";
+            myCommand.Parameters.Add("@data", SqlDbType.VarChar, 10).Value = data.ToString("MM-dd-yyyy");
             try
             {
                 myConnection.Open();
@@ -725,7 +728,11 @@
             SqlCommand myCommand = new SqlCommand();
             myCommand.Connection = myConnection;
 
-            myCommand.CommandText = "select oid_data_promqna, oid_ime from oid where oid_kod= " + iKod.ToString() + " and oid_data_promqna <= '" + data.ToString("MM-dd-yyyy") + "' order by oid_data_promqna desc";
+            // As in the date-only constructor: one row, and one statement text for every code and
+            // date.
+            myCommand.CommandText = "select top 1 oid_data_promqna, oid_ime from oid where oid_kod = @kod and oid_data_promqna <= @data order by oid_data_promqna desc";
+            myCommand.Parameters.Add("@kod", SqlDbType.Int).Value = iKod;
+            myCommand.Parameters.Add("@data", SqlDbType.VarChar, 10).Value = data.ToString("MM-dd-yyyy");
             try
             {
                 myConnection.Open();
@@ -830,7 +837,7 @@
         /// were none, the code of the latest row dated before the 1st. Third, distinct positive
         /// k_oid values from kadri rows dated exactly the 1st, added only if not already listed.
         /// For example, no changes in the month, a latest earlier code of 3, and kadri codes 3 and
-        /// 5 give [3, 5].
+        /// 5 give [3, 5]. The first two steps share one round trip to the server.
         /// </summary>
         public static int[] OidPrezMesec(DateTime mes)
         {
@@ -840,31 +847,35 @@
             SqlCommand myCommand = new SqlCommand();
             myCommand.Connection = myConnection;
 
-            myCommand.CommandText = string.Format("select distinct oid_kod from oid where oid_data_promqna between '{0}' and '{1}'",
-                new DateTime(mes.Year, mes.Month, 1).ToString("MM-dd-yyyy"), new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month)).ToString("MM-dd-yyyy"));
+            DateTime dParvi = new DateTime(mes.Year, mes.Month, 1);
+            DateTime dPosleden = new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month));
+
+            // The second select runs only when the first one returned no rows, and it sends only
+            // the newest earlier code.
+            myCommand.CommandText = "select distinct oid_kod from oid where oid_data_promqna between @parvi and @posleden; " +
+                                    "if @@rowcount = 0 " +
+                                    "select top 1 oid_kod from oid where oid_data_promqna < @parvi order by oid_data_promqna desc;";
+            myCommand.Parameters.Add("@parvi", SqlDbType.VarChar, 10).Value = dParvi.ToString("MM-dd-yyyy");
+            myCommand.Parameters.Add("@posleden", SqlDbType.VarChar, 10).Value = dPosleden.ToString("MM-dd-yyyy");
             try
             {
                 myConnection.Open();
                 SqlDataReader myReader = myCommand.ExecuteReader();
-                while (myReader.Read())
+                // A second result set arrives only when the first one is empty, so no code can
+                // come twice here.
+                do
                 {
-                    arOid.Add((int)myReader[0]);
-                }
-                // The first reader has to be closed before ExecuteScalar and the next
-                // ExecuteReader can run on the same connection.
-                myReader.Close();
-                if (arOid.Count == 0)
-                {
-                    myCommand.CommandText = "select oid_kod from oid where oid_data_promqna < '" + new DateTime(mes.Year, mes.Month, 1).ToString("MM-dd-yyyy") + "' order by oid_data_promqna desc";
-                    object o = myCommand.ExecuteScalar();
-                    if (o != null)
+                    while (myReader.Read())
                     {
-                        if (!arOid.Contains(int.Parse(o.ToString())))
-                            arOid.Add(int.Parse(o.ToString()));
+                        arOid.Add((int)myReader[0]);
                     }
                 }
-
-                myCommand.CommandText = "select distinct k_oid from kadri where k_data_promqna = '" + new DateTime(mes.Year, mes.Month, 1).ToString("MM-dd-yyyy") + "' and k_oid > 0";
+                while (myReader.NextResult());
+                // The first reader has to be closed before the next ExecuteReader can run on the
+                // same connection.
+                myReader.Close();
+
+                myCommand.CommandText = "select distinct k_oid from kadri where k_data_promqna = @parvi and k_oid > 0";
                 myReader = myCommand.ExecuteReader(); 
                 while (myReader.Read())
                 {
